A charm always faces along the normal of its input plane. To make it face the other way, the user has to build a turned copy of the plane upstream, even when other components share that plane. Let the user turn the charm over on the component itself: off by default, visible on the canvas when on, undoable, and kept when the definition is saved or copied.

The finished Brep is placed by a single plane-to-plane transform from world XY onto `position`, so the charm's world Z always ends up on the plane's normal. Nothing in that step lets the user choose a side. The only way to turn the charm is to change the plane itself, and that plane may well be shared with other parts of the design, which should not turn with it.

I want this as a right-click option and not as a sixth input. The inputs are reached by index, and a new parameter would change the component's shape in every saved definition. How `ReaderIO.Read` copes with a different parameter count would have to be checked first. A menu toggle avoids that question, and it fits a yes/no choice that is made once per charm. Its weakness is that it hides state, so the component shows "Flipped" beneath itself while the option is on.

For the geometry I build a target plane with the same origin and X axis and the Y axis reversed, which also reverses the normal. That is a half turn about the plane's X axis, so it is a true rotation. Mirroring through the plane would reverse the normal too, but it would turn an asymmetric outline or a text-like shape into its mirror image. `Plane.Flip` swaps X and Y, so the charm would also end up turned a quarter within the plane. With the plane at origin (5,0,0) and world axes, a Brep point at (1,2,3) lands on (6,2,3) today, and still does with the option off. With it on, the point lands on (6,-2,-3): X is kept, while Y and Z change sign. Whatever stood above the plane now hangs below it, just as it would if the user had turned the plane by hand.

The choice has to survive saving, copying and undo, all of which go through `Write` and `Read`. I write the value only when it is on, so a definition that never uses the option gains no extra entry. `Read` therefore has to start from false before it looks for the entry. Without that reset, undoing the first toggle would find no entry and leave the charm flipped. An older definition has no entry either and opens unflipped. Parameter reading still goes through `ReaderIO.Read` as before. The click handler records the undo event before it changes the value, then expires the solution so the charm is placed again.

A test should pin down the two point mappings above, and repeat them on a tilted plane to confirm that the X direction is kept and the normal reversed. It should also check a save and reload with the option on, and undo back to off, including that the label disappears. A charm that fails to compute never reaches the placement, so the option has no effect on its error message.

@@ -62,7 +62,46 @@
             pManager.AddParameter(new Param_Part(), "Parts", "Parts", "The charm as a part for Capsule Output (<path>).", GH_ParamAccess.list);
         }
 
-        public override bool Read(GH_IReader reader) => ReaderIO.Read(this, reader, base.Read);
+        /// <summary>
+        /// Archive key of the flip option. Saved definitions hold it, so it must not change.
+        /// </summary>
+        const string FlipFacingKey = "FlipFacing";
+        bool flipFacing;
+        /// <summary>
+        /// Whether the charm faces against the normal of the input plane. The label under the
+        /// component follows the value.
+        /// </summary>
+        bool FlipFacing
+        {
+            get => flipFacing;
+            set { flipFacing = value; Message = value ? "Flipped" : null; }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Flip facing", (sender, e) =>
+            {
+                RecordUndoEvent("Flip facing");
+                FlipFacing = !FlipFacing;
+                ExpireSolution(true);
+            }, true, FlipFacing);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (FlipFacing) writer.SetBoolean(FlipFacingKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // The key is only written when the option is on, so a missing key means off.
+            bool flip = false;
+            reader.TryGetBoolean(FlipFacingKey, ref flip);
+            FlipFacing = flip;
+            return ReaderIO.Read(this, reader, base.Read);
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -139,8 +178,10 @@
             if (charmBrep != null)
             {
                 // Maps the Brep from world XY onto the input plane. For a plane with origin
-                // (5,0,0) and world axes this is a shift of 5 along X.
-                charmBrep.Transform(Transform.PlaneToPlane(Plane.WorldXY, position));
+                // (5,0,0) and world axes this is a shift of 5 along X. Flipped, the charm is also
+                // turned half way round the plane's X axis, which does not mirror the outline.
+                var target = FlipFacing ? new Plane(position.Origin, position.XAxis, -position.YAxis) : position;
+                charmBrep.Transform(Transform.PlaneToPlane(Plane.WorldXY, target));
                 charms.Add(charmBrep);
             }
             else
